A decimal column mapping cannot state precision and scale. Its temp table column is therefore a bare decimal, or a decimal with a precision only, and SQL Server gives both a scale of 0. Fractions are lost before they reach the target table, without any error.

A mapping should be able to declare the precision and scale of a decimal column. Temp table definitions and parameters should both follow that declaration, with parameter values rounded to the scale the way SQL Server rounds. Callers should be able to get the same rounded value themselves. Impossible combinations, and non-decimal types, should be rejected at construction. Existing mappings must behave as before.

The mapping holds a .NET type, a `SqlDbType` and an optional `Size`, and nothing else. That is enough for text, where one number describes the column. A decimal column in SQL Server needs two numbers, precision and scale, and the struct has no place for the second one. A maintainer who adds a decimal column to a type map therefore cannot describe it correctly with either constructor.

The damage happens in `ToSqlColumnDefinition`. It writes the bracketed name and the lower-case type name, and adds a parenthesised part only when `Size` is set. The two-argument constructor rejects text types through `IsText`, but it accepts `SqlDbType.Decimal` with a null size. A column called Cost mapped that way becomes `[Cost] [decimal]`, which SQL Server reads as decimal(18,0). A staged value of 12.75 cannot keep its fraction in that column, and whatever is copied on to the target is already a whole number.

Using the sized constructor does not help. With size 10 the definition is `[Cost] [decimal](10)`, which sets the precision to 10 and still leaves the scale at 0. The result looks deliberate, yet it loses the fraction in the same way. With a declared precision of 18 and scale of 4, the definition becomes `[Cost] [decimal](18,4)` and 12.75 survives the staging step.

I considered packing both numbers into `Size`, or letting `Size` mean precision and adding only a scale. Both would overload a property that already has special values such as -1, 0 and `int.MaxValue`, none of which make sense for a decimal. Separate nullable `Precision` and `Scale` properties keep the meaning of `Size` intact. They are both set or both null, because only one constructor fills them.

The new constructor takes two `byte` arguments, since `SqlParameter.Precision` and `SqlParameter.Scale` are bytes as well. Constant arguments such as 18 and 4 convert implicitly, so an entry in a type map reads like the existing ones. The overload has four arguments, so it cannot compete with the two-argument and three-argument calls that the node, PCU and volume maps make today. Because this is a struct, the two existing constructors must also assign the new fields, and they set them to null.

Validation belongs in the constructor, because a type map is built once and a mistake there should surface before any SQL is sent. SQL Server allows a precision from 1 to 38 and a scale no larger than the precision, so anything else throws `ArgumentOutOfRangeException`. Passing precision and scale for a type other than `SqlDbType.Decimal` throws `InvalidOperationException`, which matches how the two-argument constructor reports a text type without a size. I do not make the two-argument constructor reject decimals, because an existing map may rely on it for whole-number columns, and that still has to be checked before anyone tightens it.

`ToSqlParameter` has a milder form of the same gap. It creates the parameter with a name, type and size, and leaves the client to infer precision and scale from each value. That keeps the fraction, so the parameter path and the temp table path can give different results for the same column. Declaring the numbers on the parameter makes both paths agree on one type, and a value with too many integer digits should then fail instead of being sent as a wider decimal.

Declaring the scale raises a question of its own, namely what happens to extra digits. The client library may cut them off when it fits a value to a declared scale, and that probably depends on its version and settings. SQL Server rounds halves away from zero when it stores a decimal in a narrower column. I therefore round before handing the value over. For a scale of 2, 1.005 goes out as 1.01 regardless of what the client would do with the third digit.

The rounding lives in a public `RoundDecimalValue`, for the same reason that the struct offers a text truncation helper: code that fills rows itself can apply the column's limits without repeating the rule. It must pass `MidpointRounding.AwayFromZero` explicitly, because the default of `Math.Round` is banker's rounding and would turn 1.005 into 1.00. `Math.Round` accepts at most 28 decimal places, while SQL Server allows a scale of up to 38. A .NET decimal never has more than 28 places, so from a scale of 28 upwards the value can be returned unchanged.

Only values that are actually `decimal` are rounded in `ToSqlParameter`. The row update strategy passes `DBNull.Value` for a missing key, and that has to go through untouched, as do integers, which have no fraction. Rounding can also add a digit: 99.999 with precision 4 and scale 2 becomes 100.00, which no longer fits. I leave that to fail as an overflow, since clamping it would store a wrong number silently. A decimal key with surplus digits is rounded too, so it will match the row that holds the rounded value.

In `ToSqlColumnDefinition` the precision check comes first and the size check becomes its `else` branch. A mapping with a precision never has a size, so the order only makes the two forms visibly exclusive. A mapping without a precision goes through the same size handling as before, and the collation suffix still depends on `IsText` alone, so a decimal never receives it.

Tests should pin down `[Cost] [decimal](18,4)` for the new form, and `[Cost] [decimal]` and `[Cost] [decimal](10)` for the two older ones. For parameters, they should check that 1.005 with scale 2 yields 1.01, that -1.005 yields -1.01, that the declared precision and scale appear on the parameter, and that `DBNull.Value` stays as it is. The constructor needs cases for precision 0 and 39, for a scale above the precision, and for a non-decimal type. A scale of 30 with precision 38 should return its value without an exception from `Math.Round`.

@@ -1,8 +1,10 @@
 /*
- * Describes how one column maps between a .NET type and a SQL Server type with an optional size.
+ * Describes how one column maps between a .NET type and a SQL Server type with an optional size,
+ * or with a precision and scale for decimal columns.
  * From that mapping it produces the SqlParameter for a value, the column definition used in temp
- * tables, and a size-limited copy of text. Text types must carry a size, because the two-argument
- * constructor rejects them.
+ * tables, a size-limited copy of text, and a decimal rounded to the column's scale. Text types must
+ * carry a size, because the two-argument constructor rejects them. A decimal mapped without a scale
+ * becomes a whole-number column in temp tables.
  */
 using System;
 using System.Data;
@@ -15,11 +17,21 @@
     {
         private readonly System.Type _netType;
         private readonly SqlDbType _sqlType;
+        // Highest precision that SQL Server allows for a decimal column.
+        private const byte MaxSqlDecimalPrecision = 38;
+
+        // Most decimal places that a .NET decimal can hold.
+        private const byte MaxNetDecimalScale = 28;
+
         private readonly int? _size;
+        private readonly byte? _precision;
+        private readonly byte? _scale;
 
         public System.Type NetType => _netType;
         public SqlDbType SqlType => _sqlType;
         public int? Size => _size;
+        public byte? Precision => _precision;
+        public byte? Scale => _scale;
 
         public bool IsText => IsTextType(this.SqlType);
         
@@ -44,6 +56,8 @@
             _netType = type;
             _sqlType = sqlDbType;
             _size = null;
+            _precision = null;
+            _scale = null;
 
             if(IsText)
                 throw new InvalidOperationException($"Missing size parameter for a text column.");
@@ -54,6 +68,28 @@
             _netType = type;
             _sqlType = sqlDbType;
             _size = size;
+            _precision = null;
+            _scale = null;
+        }
+
+        /// <summary>
+        /// Maps a decimal column with its precision and scale. The precision must be 1 to 38, and
+        /// the scale must not exceed the precision.
+        /// </summary>
+        public BulkUpdateTypeConversion(System.Type type, SqlDbType sqlDbType, byte precision, byte scale)
+        {
+            if (sqlDbType != SqlDbType.Decimal)
+                throw new InvalidOperationException($"Precision and scale apply only to a decimal column, not to {sqlDbType}.");
+            if (precision < 1 || precision > MaxSqlDecimalPrecision)
+                throw new ArgumentOutOfRangeException(nameof(precision));
+            if (scale > precision)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
+            _netType = type;
+            _sqlType = sqlDbType;
+            _size = null;
+            _precision = precision;
+            _scale = scale;
         }
 
         /// <summary>
@@ -69,12 +105,37 @@
             if(Size.HasValue)
                 size = Size.Value == int.MaxValue ? -1 : Size.Value;
 
-            return new SqlParameter(name, SqlType, size) { Value = value };
+            var parameter = new SqlParameter(name, SqlType, size) { Value = value };
+            if (Precision.HasValue && Scale.HasValue)
+            {
+                parameter.Precision = Precision.Value;
+                parameter.Scale = Scale.Value;
+
+                // Round first, so that fitting the value to the declared scale cannot cut digits off.
+                if (value is decimal)
+                    parameter.Value = RoundDecimalValue((decimal)value);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Rounds to Scale decimal places, with halves away from zero as SQL Server does; for
+        /// example, Scale 2 turns 1.005 into 1.01. No scale, or a scale that a .NET decimal cannot
+        /// exceed, leaves the value unchanged.
+        /// </summary>
+        public decimal RoundDecimalValue(decimal value)
+        {
+            if (Scale == null || Scale.Value >= MaxNetDecimalScale)
+                return value;
+
+            return Math.Round(value, Scale.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// For name Caption, type NVarChar and size 255, this gives [Caption] [nvarchar](255)
-        /// COLLATE DATABASE_DEFAULT, while sizes -1, 0 and int.MaxValue give (max). Text columns
+        /// COLLATE DATABASE_DEFAULT, while sizes -1, 0 and int.MaxValue give (max). A decimal column
+        /// with precision 18 and scale 4 gives [decimal](18,4) after its name. Text columns
         /// take the database's collation, so temp table text can be compared with target text
         /// without a collation conflict.
         /// </summary>
@@ -86,7 +147,11 @@
             var builder = new StringBuilder();
 
             builder.Append("[" + name + "] " + $"[{this.SqlType.ToString().ToLowerInvariant()}]");
-            if (this.Size != null)
+            if (this.Precision != null && this.Scale != null)
+            {
+                builder.Append($"({this.Precision.Value},{this.Scale.Value})");
+            }
+            else if (this.Size != null)
             {
                 if (this.Size < -1)
                     throw new ArgumentOutOfRangeException(nameof(Size));
